The blue friend row only reads its friend's data once, inside Init. Claiming or sending energy, or any other change to the cached friend, leaves the row showing stale state. A claim button can stay bright and clickable after the energy is taken. Today the only way to update the row is to run Init again, which also reloads the head picture. I want a way to re-show the row from the current cached data. I also want a cheaper way to update just the two energy buttons. Both must work on a row that has already been initialised.

Init does two jobs at once. It stores the interface object and the friend id. Then, in one long body, it looks up the friend in UserData.Instance.Friends and fills the row: the head texture through ResourceSystem.Load, the win rate, rank, level and name labels, and the sprite and UIButton state of the claim and send energy buttons. It ends by making every sprite from the "ui_text" atlas pixel perfect. None of that filling can be reached without going through Init.

The energy buttons are the weak spot. The comment above that block already expects a reused row to "pick up the current flags", so the flags are known to change over the row's life. Those flags change whenever the player claims or sends energy, which is probably handled by the buttons' own click handlers elsewhere. Yet the row only ever reads them at Init time. Take a friend whose EnergySurplus is true at Init. The surplus background gets "rect_lingqu" and its parent's UIButton is enabled. Once the energy is claimed, the cached friend probably reports EnergySurplus false. The row still shows "rect_lingqu" with an enabled button until someone calls Init again with the same id and interface object.

Calling Init again works, but it is awkward. The caller has to hand back the interface object it passed the first time, which it may not still hold. It also starts a fresh asynchronous avatar load each time, only to flip one sprite name. So I want two public entry points next to Init. Refresh re-reads the friend by the stored id and re-shows everything. RefreshEnergy re-reads the friend and updates only the two energy buttons.

To get there without duplicating the filling code, I split Init. Init keeps its signature and its first three statements: store obj, store id, call GetFriend(id). It then hands the friend to a private ShowFriend that holds the existing body. ShowFriend loads the avatar, sets the four labels with the same rank-zero rule, shows the energy buttons and makes the ui_text sprites pixel perfect. Refresh and RefreshEnergy both look the friend up again through a small private helper that uses m_strFriendId. That is the whole reason the id is stored at all, besides GetFriendId and the detail layer.

Init keeps calling GetFriend(id) directly and passes the result straight on without any check. I do this on purpose so that Init behaves exactly as it does now. An id whose friend is missing still fails in the same place as today, on the first use of friend in the avatar path. The new entry points are different. They may be called at any time, for example from a list refresh that runs before Init or after the friend was removed from the cache. For them, the helper returns null when no id has been stored yet, and both methods return early when there is no friend. The row then keeps whatever it showed last, which is the least surprising outcome for a row that is about to be destroyed or re-initialised anyway. I assume GetFriend returns null for an unknown id; that is probably so, but it still has to be checked against Friends.

The energy block itself is two copies of the same if/else. Each one picks a grey or normal sprite name and disables or enables the UIButton on the background's parent. With RefreshEnergy needing the same logic, I fold the copies into ShowEnergyButtons, which calls one SetEnergyButton per button. SetEnergyButton takes the background object, the flag, and the normal and grey sprite names. The sprite pairs stay exactly as they are: "rect_lingqu" and "lingqu_hui" for the surplus button, "rect_zengsong" and "zengsong_hui" for the send button. The button's enabled state becomes the flag itself, which is what the two branches do today for a bool: false gives the grey sprite and a disabled button, true gives the normal sprite and an enabled one. This relies on EnergySurplus and EnergySend being plain bools, which the == false comparisons suggest but do not prove.

The pixel-perfect loop has to run again after a sprite name changes. The grey and normal energy sprites may well live in the "ui_text" atlas, and MakePixelPerfect sizes a sprite from its current sprite's dimensions. If the grey sprite differs in size and the loop is skipped, the button keeps the old sprite's size. So the loop moves into MakeTextSpritesPixelPerfect, and both ShowFriend and RefreshEnergy end by calling it. Its body and the atlas-name test are unchanged, and so is its comment about other sprites keeping their scale.

I consider putting the refresh logic into Update, comparing the cached flags every frame. Update already resizes the two box colliders every frame, so there is precedent. But polling UserData from every row every frame is wasteful and hides when the row changes. An explicit call from whoever changed the data is clearer and matches how Init is already driven from outside.

I also consider making Init itself callable with only an id. That would change the meaning of the interface object for OnClickFriend, which passes m_objInterface to FriendDetailInfo.Init. A refresh must not touch that object, and in the new methods it does not; only Init assigns m_objInterface and m_strFriendId.

Refresh deliberately reloads the avatar, because Avatar or Sex may have changed, and Common.GetCardHeadPath depends on both. The load is asynchronous and the callback writes into the UITexture captured before the call, just as in Init. Two quick refreshes therefore mean two loads. The later callback wins only if it completes later, a race Init already has if it is called twice. RefreshEnergy avoids the load entirely, which is why it exists separately.

Comments that the split would make false need mending. The header says only that Init fills the row from cached data, so it gains a sentence about re-showing changed data and about updating just the energy buttons. The summary on m_strFriendId says it is returned by GetFriendId and passed to the detail layer, and now it is also used for the lookups. The Init summary spoke of "the fields below", which are no longer below it. The comment about each UIButton sitting on the background's parent moves to the helper, still accurate.

For example, with Rank 37, Level 12, EnergySurplus true and EnergySend false, Init today shows "37", "Level 12", the "rect_lingqu" sprite with its button enabled, and "zengsong_hui" with its button disabled. Init shows the same after the split. If the cache then reports EnergySurplus false and the owner calls RefreshEnergy, the surplus sprite becomes "lingqu_hui" and its button is disabled. The labels and head picture stay untouched. If the cache instead reports Rank 0 and Refresh is called, the rank label shows "-" through the same rule as Init.

A test should pin down four things. Init still produces the same sprites, button states and label texts as before for both values of each flag. RefreshEnergy after a flag change flips only the affected button's sprite and enabled state and starts no ResourceSystem load. Refresh and RefreshEnergy on a row that was never initialised, or whose friend is gone, leave the row untouched and throw nothing. GetFriendId and the detail layer still receive the id passed to Init.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend row on the blue friend list. Init fills it with data that UserData already
- * caches for that friend id. The claim and send energy buttons are greyed and disabled when their
+ * caches for that friend id. Refresh shows that cached data again after it changes, and
+ * RefreshEnergy updates only the two energy buttons. The claim and send energy buttons are greyed and disabled when their
  * flags are off. Each frame the row's two box colliders are resized to the background's scale. A
  * click opens the friend-detail layer with the stored interface object and friend id.
  */
@@ -40,7 +41,8 @@
     public GameObject _ran2;
 
     /// <summary>
-    /// Set by Init. It is returned by GetFriendId and passed to the detail layer.
+    /// Set by Init. It is returned by GetFriendId, passed to the detail layer and used by Refresh
+    /// and RefreshEnergy to look the friend up again.
     /// </summary>
     private String m_strFriendId;
 
@@ -61,8 +63,8 @@
         m_objEnergySendBackgroundtex.SetActive(false);
     }
     /// <summary>
-    /// The friend must already be in UserData.Instance.Friends, because the fields below are read
-    /// from the object that GetFriend returns for this id.
+    /// The friend must already be in UserData.Instance.Friends, because the row is filled from
+    /// the object that GetFriend returns for this id.
     /// </summary>
     public void Init(String id, GameObject obj)
     {
@@ -70,6 +72,53 @@
         m_strFriendId = id;
 
         Friend friend = UserData.Instance.Friends.GetFriend(id);
+        ShowFriend(friend);
+    }
+
+    /// <summary>
+    /// Reads this row's friend from UserData again and shows its current avatar, texts and energy
+    /// buttons. Call it after the cached friend data has changed. It does nothing before Init or
+    /// when GetFriend finds no friend, so the row keeps what it showed last.
+    /// </summary>
+    public void Refresh()
+    {
+        Friend friend = FindFriend();
+        if (friend == null)
+        {
+            return;
+        }
+        ShowFriend(friend);
+    }
+
+    /// <summary>
+    /// Like Refresh, but only updates the claim and send energy buttons, so the head picture is
+    /// not loaded again. Call it after energy was claimed from or sent to this friend.
+    /// </summary>
+    public void RefreshEnergy()
+    {
+        Friend friend = FindFriend();
+        if (friend == null)
+        {
+            return;
+        }
+        ShowEnergyButtons(friend);
+        MakeTextSpritesPixelPerfect();
+    }
+
+    /// <summary>
+    /// Returns null before Init, otherwise what GetFriend returns for the stored id.
+    /// </summary>
+    private Friend FindFriend()
+    {
+        if (String.IsNullOrEmpty(m_strFriendId))
+        {
+            return null;
+        }
+        return UserData.Instance.Friends.GetFriend(m_strFriendId);
+    }
+
+    private void ShowFriend(Friend friend)
+    {
         UITexture objTexture = m_objHeaderPic.GetComponent<UITexture>();
         String path = Common.GetCardHeadPath(friend.Avatar, friend.Sex);
         ResourceSystem.Load(path,
@@ -94,41 +143,35 @@
         UILabel label_name = m_objName.GetComponent<UILabel>();
         label_name.text = friend.Name;
 
-        // Each energy button's UIButton sits on the parent of its background. It is disabled
-        // together with the grey sprite and enabled again with the normal one, so a reused row
-        // picks up the current flags.
-        if (friend.EnergySurplus == false)
-        {
-            UISprite sprite = m_objEnergySurplusBackground.GetComponent<UISprite>();
-            sprite.spriteName = "lingqu_hui";
-            UIButton button = m_objEnergySurplusBackground.transform.parent.GetComponent<UIButton>();
-            button.enabled = false;
-        }
-        else
-        {
-            UISprite sprite = m_objEnergySurplusBackground.GetComponent<UISprite>();
-            sprite.spriteName = "rect_lingqu";
-            UIButton button = m_objEnergySurplusBackground.transform.parent.GetComponent<UIButton>();
-            button.enabled = true;
-        }
-
-        if (friend.EnergySend == false)
-        {
-            UISprite sprite = m_objEnergySendBackground.GetComponent<UISprite>();
-            sprite.spriteName = "zengsong_hui";
-            UIButton button = m_objEnergySendBackground.transform.parent.GetComponent<UIButton>();
-            button.enabled = false;
-        }
-        else
-        {
-            UISprite sprite = m_objEnergySendBackground.GetComponent<UISprite>();
-            sprite.spriteName = "rect_zengsong";
-            UIButton button = m_objEnergySendBackground.transform.parent.GetComponent<UIButton>();
-            button.enabled = true;
-        }
-
-        // Only sprites from the "ui_text" atlas are resized to their native pixel size. Other
-        // sprites keep their set scale.
+        ShowEnergyButtons(friend);
+        MakeTextSpritesPixelPerfect();
+    }
+
+    private void ShowEnergyButtons(Friend friend)
+    {
+        SetEnergyButton(m_objEnergySurplusBackground, friend.EnergySurplus, "rect_lingqu", "lingqu_hui");
+        SetEnergyButton(m_objEnergySendBackground, friend.EnergySend, "rect_zengsong", "zengsong_hui");
+    }
+
+    /// <summary>
+    /// Each energy button's UIButton sits on the parent of its background. It is disabled
+    /// together with the grey sprite and enabled again with the normal one, so a reused or
+    /// refreshed row picks up the current flags.
+    /// </summary>
+    private void SetEnergyButton(GameObject background, bool active, String normalSprite, String greySprite)
+    {
+        UISprite sprite = background.GetComponent<UISprite>();
+        sprite.spriteName = active ? normalSprite : greySprite;
+        UIButton button = background.transform.parent.GetComponent<UIButton>();
+        button.enabled = active;
+    }
+
+    /// <summary>
+    /// Only sprites from the "ui_text" atlas are resized to their native pixel size. Other
+    /// sprites keep their set scale.
+    /// </summary>
+    private void MakeTextSpritesPixelPerfect()
+    {
         UISprite[] sprites = gameObject.transform.GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in sprites)
         {
